Several smart-shelf tests can pass without proving what they claim. The dashboard test speaks of a shelf without books but asks about a station that does not exist. The empty returns list after a change of owner is requested without the period, so it could be empty for another reason. The statistics and monitoring tests put events on one shelf only, and the monitoring test never looks past its first page. Make these checks fail when the behaviour they describe breaks, without weakening any existing check or changing the endpoints.

The tests here read well, but some of their assertions hold for reasons other than the ones their comments give. A test like that is faulty in its own logic: it stays green when the behaviour it describes goes away. I want to mend the setups and queries so that each claim has a case that can contradict it, and leave the endpoints alone.

The clearest mismatch is in the dashboard test. Its comment says a shelf without books still answers one row, yet the request that follows passes a fresh Guid.NewGuid() as stationID, which names no station at all. A dashboard that left-joined the station to its books and counted one book for a real, empty shelf would not be caught. The check also indexes [0], which accepts two rows as readily as one, so even the "one row" part is only half tested.

I therefore insert a real smart shelf, Shelf C, with station type 3 and no book-state rows, and ask for its dashboard through Assert.Single. The second shelf's answer goes through Assert.Single as well. The request with an unknown id stays, because it is a separate case worth having, but it gets a comment that says what it is. For the empty shelf I assert only booksCount. Whether countTakes comes back as zero or null for no rows is not something these lines settle, and I do not want to fix a contract by guesswork. The shelf gets a library of its own from NewLibrary, since nothing in the check depends on the other two shelves.

The returns test has a subtler gap. After moving the library to another owner it requests Returns with only stationID and expects zero rows. The query just above passes dateEnd=2026-12-03, so the undated request is a different question from the ones that did answer. If the endpoint falls back to some default period when no dates are given, the list could be empty before the owner changes too, and the assertion would say nothing about ownership.

The cure is to ask the same question on both sides of the change. With dateStart=2026-12-01 and dateEnd=2026-12-03 the returns list should hold three rows while the library is still sa's, and so should the books list, with a booksCount of 3 on the dashboard. After the update the same dated request must give 0. I keep the undated request beside it, since dropping it would lose a case. I considered asserting a row count for the undated request beforehand, but that would mean deciding what missing dates stand for, which is not this test's business.

The statistics test seeds events on the first shelf only and discards the second. Within the period there is one return with count 2 and one issue, and the expected tuple is (2, 1, 1.0). If the station condition vanished from the query, the result would depend on whatever events other tests happened to leave in the same dates, so the test might pass or fail by order. Giving the second shelf a return with count 8 and two issues of count 1 in the same two days makes it certain: the first shelf would then show at least 10 returns and 3 issues instead of 2 and 1.

I also ask for the second shelf's own figures, expecting (8, 2, 4.0). This shows that the extra rows really fall inside the period, so they are a true contrast and not dead data. I choose 8 so that the daily average over two days is a whole number and no rounding question arises, and I write the issues as two rows of count 1 so that the expectation of 2 does not depend on whether issues are summed or counted. The Excel export uses the same query for the first shelf, so whatever is checked in the workbook probably gains from the contrast too.

Monitoring has the same single-shelf weakness, and it promises paging while requesting only the first page. Today the answer is Door open with a rowsCount of 2, and nothing would notice if an offset were ignored. I add an Errors event on the second shelf, which must leave rowsCount at 2 where a missing station condition would make it at least 3. Then I repeat the request with rowsOffset=1, the parameter the returns query already uses, and expect Jammed, still with rowsCount 2. An ignored offset would return Door open again.

One limit remains. Door open is both the later error and the one with the higher count, so this data does not separate sortID=9 from a newest-first default. Turning the data round requires knowing which column 9 stands for, and that still has to be checked against the endpoint. I leave the sort values and the first page's expectation as they are, and reword the nearby comment so it speaks of this shelf's two error rows now that a third exists elsewhere.

@@ -120,10 +120,19 @@
         Assert.Equal((3, 2, 1, 9), (row.GetProperty("booksCount").GetInt32(), row.GetProperty("booksOnlineCount").GetInt32(),
             row.GetProperty("booksOfflineCount").GetInt32(), row.GetProperty("countTakes").GetInt32()));
 
-        // A book of unknown state is neither on nor off the shelf; a shelf without books still answers one row.
-        row = (await Json(await sa.GetAsync($"api/SmartShelves/Dashboard?stationID={other}")))[0];
+        // A book of unknown state is neither on nor off the shelf.
+        row = Assert.Single((await Json(await sa.GetAsync($"api/SmartShelves/Dashboard?stationID={other}"))).EnumerateArray());
         Assert.Equal((1, 0, 0, 6), (row.GetProperty("booksCount").GetInt32(), row.GetProperty("booksOnlineCount").GetInt32(),
             row.GetProperty("booksOfflineCount").GetInt32(), row.GetProperty("countTakes").GetInt32()));
+
+        // A shelf without books still answers one row. It is a real smart shelf that has simply
+        // reported nothing yet, in a library of its own.
+        var empty = Guid.NewGuid();
+        await service.Scalar<object>(@"INSERT INTO mon_stations (id, date_created, name, station_type_id, sn, library_id) VALUES
+                ($1, now(), 'Shelf C', 3, 'SMS-4', $2)", empty, await service.NewLibrary());
+        row = Assert.Single((await Json(await sa.GetAsync($"api/SmartShelves/Dashboard?stationID={empty}"))).EnumerateArray());
+        Assert.Equal(0, row.GetProperty("booksCount").GetInt32());
+        // An id that names no station at all is answered the same way.
         Assert.Equal(0, (await Json(await sa.GetAsync($"api/SmartShelves/Dashboard?stationID={Guid.NewGuid()}")))[0].GetProperty("booksCount").GetInt32());
     }
 
@@ -151,9 +160,18 @@
         var page = await Json(await sa.GetAsync($"api/SmartShelves/Returns?stationID={shelf}&dateEnd=2026-12-03&searchString=smr1&rowsOnPage=1&rowsOffset=1"));
         Assert.Equal((2, "Anna Karenina"), (page[0].GetProperty("rowsCount").GetInt32(), Assert.Single(Names(page, "message"))));
 
+        // While the library is still sa's, the same requests as below all find something, so their
+        // empty answers afterwards can only come from the change of owner.
+        var returnsOfPeriod = $"api/SmartShelves/Returns?stationID={shelf}&dateStart=2026-12-01&dateEnd=2026-12-03";
+        Assert.Equal(3, (await Json(await sa.GetAsync(returnsOfPeriod))).GetArrayLength());
+        Assert.Equal(3, (await Json(await sa.GetAsync($"api/SmartShelves/Books?stationID={shelf}"))).GetArrayLength());
+        Assert.Equal(3, (await Json(await sa.GetAsync($"api/SmartShelves/Dashboard?stationID={shelf}")))[0].GetProperty("booksCount").GetInt32());
+
         // Once the library is another owner's, sa reaches none of the shelf's returns, books or counts.
         await service.Scalar<object>(@"WITH o AS (INSERT INTO owners (id, name, date_created, version, internal_id, is_use_ekp) SELECT gen_random_uuid(), 'Shelves other', now(), 0, id, false FROM internals LIMIT 1 RETURNING id)
             UPDATE lib_libraries SET owner_id = (SELECT id FROM o) WHERE id = $1", library);
+        // Returns are asked for with the period that answered above, and without any dates.
+        Assert.Equal(0, (await Json(await sa.GetAsync(returnsOfPeriod))).GetArrayLength());
         Assert.Equal(0, (await Json(await sa.GetAsync($"api/SmartShelves/Returns?stationID={shelf}"))).GetArrayLength());
         Assert.Equal(0, (await Json(await sa.GetAsync($"api/SmartShelves/Books?stationID={shelf}"))).GetArrayLength());
         // The dashboard still answers its single row, now counting zero books.
@@ -163,7 +181,11 @@
     [Fact]
     public async Task Statistics_Count_The_Shelf_Events_And_Export()
     {
-        var (sa, _, shelf, _) = await Shelves();
+        var (sa, _, shelf, other) = await Shelves();
+        // The other shelf is busy on the same two days; none of this may reach the first shelf's
+        // figures or its export.
+        await Events(other, @"($1, '2026-12-01 12:00', 6, 'Dead Souls', 8, 'SMR1'), ($1, '2026-12-01 13:00', 5, 'Dead Souls', 1, 'SMR2'),
+            ($1, '2026-12-02 12:00', 5, 'Dead Souls', 1, 'SMR2')");
         // One return with count 2 and one issue fall inside the period; the return with count 5
         // falls outside it.
         await Events(shelf, @"($1, '2026-12-01 10:00', 6, 'Anna Karenina', 2, 'SMR1'), ($1, '2026-12-02 10:00', 5, 'War and Peace', 1, 'SMR2'), ($1, '2026-12-09 10:00', 6, 'Outside', 5, 'SMR1')");
@@ -173,6 +195,12 @@
         // bookReturnCount is 2 from a single return row, so it sums the count column rather than
         // counting rows. The daily average is 2 returns over the 2-day period, which gives 1.0.
         Assert.Equal((2, 1, 1.0), (stats.GetProperty("bookReturnCount").GetInt32(), stats.GetProperty("bookBorrowCount").GetInt32(), stats.GetProperty("avgBookReturnCountDay").GetDouble()));
+
+        // The other shelf answers its own events for the same period: 8 returns over 2 days, which
+        // gives 4.0 a day, and two issues.
+        var otherStats = (await Json(await sa.GetAsync($"api/SmartShelves/Stats?stationID={other}&dateStart=2026-12-01&dateEnd=2026-12-02")))[0];
+        Assert.Equal((8, 2, 4.0), (otherStats.GetProperty("bookReturnCount").GetInt32(), otherStats.GetProperty("bookBorrowCount").GetInt32(),
+            otherStats.GetProperty("avgBookReturnCountDay").GetDouble()));
 
         // The export takes the same query string, and ClosedXML reads the workbook straight from
         // the response stream.
@@ -185,14 +213,21 @@
     [Fact]
     public async Task Monitoring_Filters_Sorts_And_Pages_The_Shelf_Events()
     {
-        var (sa, _, shelf, _) = await Shelves();
+        var (sa, _, shelf, other) = await Shelves();
+        // An error on the other shelf, which must be neither listed nor counted for this one.
+        await Events(other, "($1, '2026-12-02 12:00', 211, 'Other shelf', 9, null)");
         // Two events of 211 (type 12, Errors) and one return (Operations).
         await Events(shelf, @"($1, '2026-12-01 10:00', 211, 'Jammed', 1, null), ($1, '2026-12-02 10:00', 211, 'Door open', 4, null), ($1, '2026-12-02 11:00', 6, 'Book', 1, 'SMR1')");
 
-        // filterID 12 is the Errors event type id seeded above, so both error rows match and
-        // rowsCount is 2. With this sort and one row per page, Door open comes first.
-        var page = await Json(await sa.GetAsync($"api/SmartShelves/Monitoring?stationID={shelf}&filterID=12&sortID=9&sortDirection=1&rowsOnPage=1"));
+        // filterID 12 is the Errors event type id seeded above, so this shelf's two error rows match
+        // and rowsCount is 2. With this sort and one row per page, Door open comes first.
+        var errors = $"api/SmartShelves/Monitoring?stationID={shelf}&filterID=12&sortID=9&sortDirection=1&rowsOnPage=1";
+        var page = await Json(await sa.GetAsync(errors));
         var row = Assert.Single(page.EnumerateArray());
         Assert.Equal(("Door open", "Errors", 2), (row.GetProperty("message").GetString(), row.GetProperty("eventTypeName").GetString(), row.GetProperty("rowsCount").GetInt32()));
+
+        // The second page holds the remaining error, and rowsCount is still the total before paging.
+        row = Assert.Single((await Json(await sa.GetAsync($"{errors}&rowsOffset=1"))).EnumerateArray());
+        Assert.Equal(("Jammed", "Errors", 2), (row.GetProperty("message").GetString(), row.GetProperty("eventTypeName").GetString(), row.GetProperty("rowsCount").GetInt32()));
     }
 }
